Rows in the other-agents list keep one fixed layout at every width. The action button and the toggles take their full size first, so in a narrow window the agent's name, status and detail are squeezed into whatever is left, and the error line and install help keep a deep left indent.

Make narrow rows readable: the text should get the full line beside the mark, the controls should sit on a line below it, and the error and help should use the space on the left. Long names, statuses, details and errors should wrap. Roomy rows should keep today's arrangement, and resizing must not make rows flicker between the two.

The row's main line is a grid with columns "Auto,*,Auto,Auto" and a ColumnSpacing of 12. The Auto columns are satisfied first, so the mark, the action button and the toggles get the width they ask for and the info panel in the star column gets the remainder. That is fine in a wide window. In a narrow one the only part that gives way is the part that says which agent this is and what state it is in.

The info panel is a WrapPanel, and its comment says the texts flow onto more lines when the middle column is narrow. That moves whole items to a new line, but it does nothing for one item that is longer than the column. The title, status and detail blocks set no TextWrapping here, and neither does the error block. Unless a style sets it, a long status or error is simply cut off at the edge.

Some numbers make it concrete. The indent of 56 on the error and help is the grid's 16 margin, a mark of probably 28, and the 12 gap. Suppose the action button takes 120 and the toggles 110. In a row 400 wide, the margins use 32, the three gaps 36 and the mark 28, so the info panel is left with 74. Hardly any agent name and status fit in that. The error line below it has 328, because it loses 56 on the left and 16 on the right.

With a compact arrangement the same row looks different. The info panel spans columns 1 to 3, so it gets 400 minus 32, minus the mark's 28 and one gap of 12, which is 328 instead of 74. The button and the toggles move to a second grid row. The error and help use 16 on the left, which gives them 368. These sums leave out any border thickness or padding that the row's style class may bring.

For a row 800 wide nothing moves. The info panel sits in column 1 with a span of 1, the action in column 2, the toggles in column 3, all in grid row 0, and the error and help keep 56 on the left. The second grid row is Auto and empty, so it has no height. I deliberately avoid RowSpacing on the grid, because it would count even when the second row is empty and would push every wide row taller.

I consider simply turning the whole line into a wrapping panel, since the info panel already is one. That would lose the star column, so the toggles would no longer line up at the right edge from row to row, and the info text would have no fixed share to wrap within. Changing grid positions keeps the wide layout exactly as it is and needs only attached properties to switch.

Building two separate trees, one per layout, is the other obvious route. It would duplicate every binding, and swapping trees while someone is using a row would drop keyboard focus and any pressed state. Moving the same controls between cells keeps them in the same parent. The order of the grid's children stays info, action, toggles, which is still the reading order in the compact form, so tabbing stays sensible.

The row should decide from its own width, not from the window or the enclosing view. The row knows nothing of the margins or side panels around it, and a handler on its own SizeChanged lives and dies with it. A subscription on the view would have to be released for every row. The Border's width is also the right one to measure, since it does not depend on which layout is active as long as the list stretches its rows, which it probably does.

The one trap is a feedback loop. Switching layouts changes the row's height, which can make a scroll bar appear or vanish, which changes the width again. With a single limit, a row near it could flip back and forth. So a row turns compact below 480 and only returns at 504 or more. Coming down from a wide window, 490 is still wide and 470 is compact. Going back up, 490 stays compact and 504 is wide. The cost is that a row first built between the two limits starts wide while older neighbours may still be compact, which is harmless and ends with the next resize that leaves that range.

The gap above the second line needs care. A top margin on the action button disappears with the button when ShowAction hides it. The toggles panel is different: it is a container whose two children hide themselves, so with both hidden it would still be laid out and its margin would leave an 8 pixel strip under the row. Binding the panel's own visibility to ShowSwitch or HasInstallHelp fixes that. In the wide layout this makes no difference to see, because an empty panel has no size and the column gap applies either way.

In the compact form the button starts in column 0 and spans two columns, so it shares its left edge with the error and the help. It also needs a left alignment there, or it could stretch across the star column. On the way back to wide I clear the alignment and the margin instead of writing zeros, so whatever the outline and row-button classes set applies again. If one of those classes sets a margin of its own, the compact layout replaces it; that is worth a look in the styles.

Since the helper owns the positions that differ between the two forms, the action's column and the margins of the error and help should no longer be set where those controls are created. Otherwise the same number would stand in two places and could drift. The helper runs once when the row is built, so a row that has not been measured yet already has the complete wide arrangement.

A test should put the row in a host of fixed width. At 800 it should find the action in grid row 0 and column 2, and the error with 56 on the left. At 400 it should find the action and toggles in grid row 1, the info span at 3 and the left margin at 16. It should then step through 490, 470, 490 and 504 to pin the two limits. One more case needs an item with no action, no switch and no help, to show that the compact row is no taller than its text line. A long error at 400 should come out taller than one line.

@@ -6,6 +6,10 @@
  * command parameter. The row is a Border around a vertical stack: a four-column line, an error
  * line, then a collapsible install-help area, with most parts shown or hidden by boolean item
  * properties.
+ *
+ * The row has two arrangements and picks one from its own width. A wide row keeps everything on
+ * the four-column line. A compact row gives that line to the texts, moves the action button and
+ * the toggles to a second line, and drops the deep indent of the error and the install help.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -14,13 +18,35 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Lucide.Avalonia;
 
 namespace Zensavex.App.Views;
 
 public partial class OnboardingAgentsView : UserControl
 {
+    /// <summary>A wide row turns compact once it is narrower than this.</summary>
+    private const double CompactRowWidth = 480;
+
+    /// <summary>
+    /// Extra width a compact row needs before it turns wide again. Switching changes the row's
+    /// height, which can show or hide a scroll bar and so change the width; the slack keeps that
+    /// from flipping the row back and forth.
+    /// </summary>
+    private const double CompactRowSlack = 24;
+
+    // The wide left margin lines the error and the help up with the texts beside the mark; the
+    // compact one lines them up with the mark itself.
+    private static readonly Thickness WideErrorMargin = new(56, 0, 16, 9);
+    private static readonly Thickness CompactErrorMargin = new(16, 0, 16, 9);
+    private static readonly Thickness WideHelpMargin = new(56, 0, 16, 12);
+    private static readonly Thickness CompactHelpMargin = new(16, 0, 16, 12);
+
+    /// <summary>Gap between the texts and the controls on a compact row's second line.</summary>
+    private static readonly Thickness CompactControlsMargin = new(0, 8, 0, 0);
+
     /// <summary>
     /// Bindings made here name no source, so they resolve against the DataContext the returned row
     /// inherits once it is placed in the tree.
@@ -35,9 +61,11 @@
 
         // Columns hold the mark (Auto), the info panel taking the leftover width (*), the action
         // button (Auto) and the toggles (Auto); the mark is never given a column, so it stays in
-        // column 0.
+        // column 0. The second grid row is used by the compact arrangement only and has no height
+        // while it is empty. There is no RowSpacing, since that would count even then.
         var grid = new Grid
         {
+            RowDefinitions = new RowDefinitions("Auto,Auto"),
             ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto"),
             ColumnSpacing = 12,
             Margin = new Thickness(16, 9, 16, 9),
@@ -53,7 +81,8 @@
         grid.Children.Add(mark);
 
         // A WrapPanel lets the title, version, status, detail and sign-in link flow onto more
-        // lines when the middle column is narrow.
+        // lines when the panel is narrow. It moves whole items only, so the texts that can be long
+        // also wrap within themselves.
         var info = new WrapPanel
         {
             VerticalAlignment = VerticalAlignment.Center,
@@ -62,7 +91,11 @@
         Grid.SetColumn(info, 1);
         grid.Children.Add(info);
 
-        var title = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        var title = new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            TextWrapping = TextWrapping.Wrap,
+        };
         title.Bind(TextBlock.TextProperty, new ReflectionBinding("DisplayName"));
         title.Classes.Add("onboarding-row-title");
         info.Children.Add(title);
@@ -73,7 +106,11 @@
         version.Bind(IsVisibleProperty, new ReflectionBinding("HasVersion"));
         info.Children.Add(version);
 
-        var status = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        var status = new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            TextWrapping = TextWrapping.Wrap,
+        };
         status.Bind(TextBlock.TextProperty, new ReflectionBinding("StatusText"));
         status.Classes.Add("onboarding-agents-note");
         status.BindClass("attention", new ReflectionBinding("StatusNeedsAttention"), null);
@@ -85,6 +122,7 @@
         {
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(-4, 0, 0, 0),
+            TextWrapping = TextWrapping.Wrap,
         };
         detail.Bind(IsVisibleProperty, new ReflectionBinding("HasDetail"));
         detail.Classes.Add("onboarding-agents-note");
@@ -110,8 +148,8 @@
         signIn.Bind(AutomationProperties.NameProperty, new ReflectionBinding("SignInAutomationName"));
         info.Children.Add(signIn);
 
+        // AttachRowLayout gives the button its cell, which differs between the arrangements.
         var action = new Button();
-        Grid.SetColumn(action, 2);
         action.Classes.Add("outline");
         action.Classes.Add("row-button");
         action.VerticalAlignment = VerticalAlignment.Center;
@@ -123,8 +161,18 @@
         grid.Children.Add(action);
 
         // A plain Panel stacks the switch and the help toggle in the same cell; their own
-        // visibility bindings decide which of them appears.
+        // visibility bindings decide which of them appears. The panel hides when neither does, so
+        // that its margin in a compact row leaves no empty strip.
         var toggles = new Panel { VerticalAlignment = VerticalAlignment.Center };
+        toggles.Bind(IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.Or,
+            Bindings =
+            {
+                new ReflectionBinding("ShowSwitch"),
+                new ReflectionBinding("HasInstallHelp"),
+            },
+        });
         Grid.SetColumn(toggles, 3);
         grid.Children.Add(toggles);
 
@@ -172,7 +220,7 @@
         expandedIcon.Bind(IsVisibleProperty, new ReflectionBinding("IsInstallHelpExpanded"));
         chevrons.Children.Add(expandedIcon);
 
-        var error = new TextBlock { Margin = new Thickness(56, 0, 16, 9) };
+        var error = new TextBlock { TextWrapping = TextWrapping.Wrap };
         error.Bind(TextBlock.TextProperty, new ReflectionBinding("ErrorMessage"));
         error.Classes.Add("onboarding-agents-note");
         error.Classes.Add("attention");
@@ -185,13 +233,73 @@
         helpHost.Bind(IsVisibleProperty, new ReflectionBinding("HasInstallHelp"));
         stack.Children.Add(helpHost);
 
-        var help = new ContentControl { Margin = new Thickness(56, 0, 16, 12) };
+        var help = new ContentControl();
         help.Bind(ContentControl.ContentProperty, new ReflectionBinding());
         help.ContentTemplate = this.FindResource("InstallHelp") as IDataTemplate;
         help.Bind(IsVisibleProperty, new ReflectionBinding("IsInstallHelpExpanded"));
         helpHost.Children.Add(help);
 
+        AttachRowLayout(row, info, action, toggles, error, help);
+
         return row;
+    }
+
+    /// <summary>
+    /// Puts the row in its wide arrangement and switches it whenever its own width crosses the
+    /// compact limit. The controls only change cells and never change parent, so focus and
+    /// bindings survive the switch.
+    /// </summary>
+    private static void AttachRowLayout(
+        Border row,
+        Control info,
+        Control action,
+        Control toggles,
+        Control error,
+        Control help)
+    {
+        var compact = false;
+        ApplyLayout();
+
+        row.SizeChanged += (_, e) =>
+        {
+            var limit = compact ? CompactRowWidth + CompactRowSlack : CompactRowWidth;
+            var shouldBeCompact = e.NewSize.Width < limit;
+            if (shouldBeCompact == compact)
+                return;
+
+            compact = shouldBeCompact;
+            ApplyLayout();
+        };
+
+        void ApplyLayout()
+        {
+            // Without the controls beside it, the info panel may take their columns as well.
+            Grid.SetColumnSpan(info, compact ? 3 : 1);
+
+            // On the second line the button starts under the mark and the toggles stay in the
+            // last column, at the right edge.
+            Grid.SetRow(action, compact ? 1 : 0);
+            Grid.SetColumn(action, compact ? 0 : 2);
+            Grid.SetColumnSpan(action, compact ? 2 : 1);
+            Grid.SetRow(toggles, compact ? 1 : 0);
+
+            if (compact)
+            {
+                action.HorizontalAlignment = HorizontalAlignment.Left;
+                action.Margin = CompactControlsMargin;
+                toggles.Margin = CompactControlsMargin;
+            }
+            else
+            {
+                // Clearing, rather than writing defaults, lets the style classes apply again.
+                action.ClearValue(HorizontalAlignmentProperty);
+                action.ClearValue(MarginProperty);
+                toggles.ClearValue(MarginProperty);
+            }
+
+            error.Margin = compact ? CompactErrorMargin : WideErrorMargin;
+            help.Margin = compact ? CompactHelpMargin : WideHelpMargin;
+        }
     }
 
     /// <summary>
